The KDFConfig handlers decide whether an item's kind qualifies by spelling out the same long test three times: once in `KDFConfig_Executed` and twice in `KDFConfig_Enabled`. The copies differ only in their lookup keys, so a reader has to compare dozens of numbers to see that the rule is the same, and a correction made in one copy is easily missed in the others. The rule should be stated once in this file, with each of the three cases still using its own lookups. Which commands are enabled and which dialogs open must not change.

The three kind tests share one shape. Each reads the item's kind through `SingletonHolder962.GetKind`, compares it with ten lookup ints, and then takes one of two ways out. If the kind equals any of the ten, the answer is a flag from the table. If it equals none of them, the answer is whether it equals one further lookup value. In `KDFConfig_Executed` the result lands in `canOpen`, and in the two cases in `KDFConfig_Enabled` it lands in a local `match` that is read once, by the `if` directly below.

The cost is in reading and upkeep. The condition is a chain of ten inequalities, so the interesting case, a kind that is in the list, sits in the `else`, and I have to negate the whole chain in my head to see it. Doing that three times, with only the numbers changing, is where a slip would go unnoticed. A mistyped key in one copy would look exactly like an intended difference.

What makes this simple to fold is the way the keys run. The first test uses 129136 to 129172 for its ten kinds, 129176 for the further kind and 129180 for the flag. The second uses 129204 to 129240, then 129244 and 129248. The third uses 129264 to 129300, then 129304 and 129308. Every block is twelve keys spaced four apart in the same order, so the first key identifies the block completely. I want a private static method, `IsKDFKindAccepted`, that takes the item and that first key.

The tempting shortcut is to have all three cases share a single block of keys, and I reject it. The comment above the third test says outright that its lookups are separate from those of the executed handler, so that the two sets can differ. Merging them would quietly assume that the table entries are equal, which nothing in these lines establishes. Each case therefore keeps its own starting key, and the duplication I remove is in the logic, not in the data.

Another option is to pass all twelve keys as arguments. That keeps every number searchable, but it leaves the long lists at each call and only moves the `if` elsewhere. The price of the starting key is that the layout becomes a rule the code relies on, and a search for a middle key such as 129156 no longer finds its use. I accept that, state the layout in the summary of the method, and note the range at the two calls whose surrounding comments do not already give it. The third call has its range, 129264 to 129308, in the comment just above.

Inside the method a loop walks the ten keys and returns the flag on the first equal value, and the comparison with the further kind comes after the loop. This keeps the lookups in the same order as today. The `&&` chain stops at the first match, and so does the loop. The flag is read only after a match and the further kind only when there is none. The kind itself is still read once per test, after the item has been resolved.

Take a kind of 7 in the executed handler, with the value at 129148 being 7, the three values before it being different, and the flag at 129180 being 1. Today the fourth inequality fails, the `else` runs and `canOpen` becomes true. With the method, the loop stops at key 129148 and returns whether the value at 129176 plus 4, that is 129180, is nonzero, which is again true. If that flag were 0, both forms would give false.

Now take a kind of 12 in the first case of the enabled handler, where none of the ten values from 129204 to 129240 is 12 but the value at 129244 is. Today all ten inequalities hold and `match` is the comparison with 129244, so it is true and `CanExecute` takes the flag at 129252. The loop runs through without returning and the final comparison gives the same true. A kind of 13 that matches nothing gives false both ways, and `CanExecute` is left untouched. If the further value also appears among the ten, the flag decides, now as before.

One thing still has to be checked: the loop hands `ConstantValues.GetInt` an `int` variable where the present code hands it literals. Its parameter is most probably an `int`, in which case this compiles as it stands. The new method is private, so it adds nothing to the surface of the class. Other code that I know of constructs a `GlobalView` or reads `c_BOARDERCOLOR_OF_NORMAL_GVI`, and neither is affected.

A test should pin the rule separately for each of the three blocks, because a wrong starting key is the most likely mistake. For each block I would cover a kind equal to the first and to the tenth value, with the flag both on and off, then a kind equal only to the further value, and then a kind equal to none. The tenth value matters most, since it guards the loop's upper bound: one step short would skip it, and one step too far would treat the further kind as one of the ten and answer with the flag.

@@ -53,22 +53,8 @@
                     if ((int)BlendHolder.GetBlend(item) == 0 &&
                         SharedInstanceHolder51.GetValue(item) == ConstantValues.GetDouble(129128))
                     {
-                        int kind = (int)SingletonHolder962.GetKind(item);
-                        // If kind equals any of the ten listed lookup values, canOpen takes the
-                        // flag at 129180. Otherwise canOpen is true only when kind equals the
-                        // value at 129176.
-                        if (kind != ConstantValues.GetInt(129136) && kind != ConstantValues.GetInt(129140) &&
-                            kind != ConstantValues.GetInt(129144) && kind != ConstantValues.GetInt(129148) &&
-                            kind != ConstantValues.GetInt(129152) && kind != ConstantValues.GetInt(129156) &&
-                            kind != ConstantValues.GetInt(129160) && kind != ConstantValues.GetInt(129164) &&
-                            kind != ConstantValues.GetInt(129168) && kind != ConstantValues.GetInt(129172))
-                        {
-                            canOpen = kind == ConstantValues.GetInt(129176);
-                        }
-                        else
-                        {
-                            canOpen = ConstantValues.GetInt(129180) != 0;
-                        }
+                        // The lookups of this kind test are 129136 to 129180.
+                        canOpen = IsKDFKindAccepted(item, 129136);
                     }
                     else
                     {
@@ -112,22 +98,8 @@
                     // empty.
                     if (items.Any() && ExecutedRoutedEventArgsToGlobalViewItem(e, out GlobalViewItem item))
                     {
-                        bool match;
-                        int kind = (int)SingletonHolder962.GetKind(item);
-                        if (kind != ConstantValues.GetInt(129204) && kind != ConstantValues.GetInt(129208) &&
-                            kind != ConstantValues.GetInt(129212) && kind != ConstantValues.GetInt(129216) &&
-                            kind != ConstantValues.GetInt(129220) && kind != ConstantValues.GetInt(129224) &&
-                            kind != ConstantValues.GetInt(129228) && kind != ConstantValues.GetInt(129232) &&
-                            kind != ConstantValues.GetInt(129236) && kind != ConstantValues.GetInt(129240))
-                        {
-                            match = kind == ConstantValues.GetInt(129244);
-                        }
-                        else
-                        {
-                            match = ConstantValues.GetInt(129248) != 0;
-                        }
-
-                        if (match)
+                        // The lookups of this kind test are 129204 to 129248.
+                        if (IsKDFKindAccepted(item, 129204))
                         {
                             e.CanExecute = ConstantValues.GetInt(129252) != 0;
                         }
@@ -148,28 +120,32 @@
                     // lookups (129264 to 129308), so the two sets can differ.
                     if (LoopResistanceSupport.IsSupported(this) && ExecutedRoutedEventArgsToGlobalViewItem(e, out GlobalViewItem item))
                     {
-                        bool match;
-                        int kind = (int)SingletonHolder962.GetKind(item);
-                        if (kind != ConstantValues.GetInt(129264) && kind != ConstantValues.GetInt(129268) &&
-                            kind != ConstantValues.GetInt(129272) && kind != ConstantValues.GetInt(129276) &&
-                            kind != ConstantValues.GetInt(129280) && kind != ConstantValues.GetInt(129284) &&
-                            kind != ConstantValues.GetInt(129288) && kind != ConstantValues.GetInt(129292) &&
-                            kind != ConstantValues.GetInt(129296) && kind != ConstantValues.GetInt(129300))
-                        {
-                            match = kind == ConstantValues.GetInt(129304);
-                        }
-                        else
-                        {
-                            match = ConstantValues.GetInt(129308) != 0;
-                        }
-
-                        if (match)
+                        if (IsKDFKindAccepted(item, 129264))
                         {
                             e.CanExecute = ConstantValues.GetInt(129312) != 0;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Kind test of the KDFConfig handlers. Each use has its own block of twelve lookups, four
+        /// apart, starting at firstKey: ten kinds, one further kind, then a flag. A kind among the
+        /// first ten yields the flag. Any other kind passes only when it equals the further one.
+        /// </summary>
+        static bool IsKDFKindAccepted(GlobalViewItem item, int firstKey)
+        {
+            int kind = (int)SingletonHolder962.GetKind(item);
+            int furtherKey = firstKey + 40;
+            for (int key = firstKey; key < furtherKey; key += 4)
+            {
+                if (kind == ConstantValues.GetInt(key))
+                {
+                    return ConstantValues.GetInt(furtherKey + 4) != 0;
+                }
+            }
+            return kind == ConstantValues.GetInt(furtherKey);
         }
 
         void KDFUploadAny_Executed(object sender, ExecutedRoutedEventArgs e)
